Every change in the settings panel is stored the moment it is made, so a player who drags a volume slider, flips cloud sync or cycles the language by accident has to remember the old values and set them again by hand. The panel should offer a way to take back, in one step, everything changed since it was last opened, returning to what it showed then. The control for this should be usable only while something differs. Settings the player did not touch must not be rewritten, and scenes without such a control must keep working as they do now.

The panel has no notion of a pending change. OnVolumeSliderValueChanged passes sender.value straight to GameSettingsManager.Set, OnToggleCloudSyncValueChanged does the same with toggleCloudSync.isOn, and ChangeLanguage stores the chosen name and switches the active language at once. That is pleasant for live feedback, since the player hears or sees the effect, but each write replaces the earlier value and nothing in the panel remembers it. The header comment says as much: each change is saved as it happens.

One way out is to hold changes back until the player confirms them. I reject that because it alters what the existing handlers promise: a slider move would no longer be stored immediately, and a scene with no confirm button would never store anything. Remembering the starting point and offering to return to it leaves the immediate saving alone and adds the missing step beside it.

The starting point should be what the panel shows at the end of ActivateView, read from the controls themselves. I could keep the raw stored values instead, but a Slider clamps its value to its range, so a stored volume outside that range would differ from the control from the first moment. The panel would then claim there is something to take back before the player has touched anything. Reading the sliders, the toggle and the label after they are filled avoids that, and it matches what the player understands by the old settings.

For the language I keep the name on the label and not the list index. The label is what the player sees, and the name can be looked up in LocalizationManager.languages again when it is needed. This matters when the label shows a name that the list does not hold: the lookup gives -1, ChangeLanguage ignores it, and the current language stays. That is a small gap, but there is no valid entry to go back to, and the control then rightly remains usable because the label still differs.

Take a player who opens the panel with the music slider at 0.25 and drags it to 0.8. Today the handler stores 0.8 and 0.25 is gone from the panel's knowledge; the only way back is to drag and hope to hit the same spot. With the opening value kept, RevertChanges sees 0.8 against 0.25, moves the slider back and passes it through the same handler, which stores 0.25. If the sound slider stays at 0.5 throughout, its comparison is equal and no write for sound takes place.

The language works the same way. If the label reads English on opening and the player moves on to Malay, ChangeLanguage stores Malay and activates it. Reverting finds the label different from English, looks English up in the list and calls ChangeLanguage with that index, so the label, the stored name and the active language all move together. One consequence is worth accepting openly: if English was only shown as a fallback, it ends up as an explicitly stored choice after such a round trip. It does so only when the player has actually changed the language.

The delicate part is the controls' own events. Setting Slider.value or Toggle.isOn from code raises the value-changed event when the value differs, and the scene probably has these handlers attached to those events. If I assign the controls and then call the handlers as well, every value is stored twice, and for cloud sync the game could be saved twice, because that handler can reach GameDataManager.Save. If I rely on the events alone, a panel whose handlers are not attached moves its controls without storing anything.

So I separate the two steps. RevertChanges first notes which settings differ, then assigns the controls while isReverting makes both handlers return early, and only afterwards calls the handler for each setting that differed. Each one is stored exactly once whether or not the events are attached. Going through the existing handlers also means that returning cloud sync to on follows the same path as a player switching it on, including the immediate save where that applies. I leave cloud sync until last so the volumes and the language are already back in place when a save happens.

The control itself is a Button field, buttonRevert, whose interactable state follows HasChanges. It has to be refreshed at the end of activation and after every kind of change, which is why both handlers and ChangeLanguage call UpdateRevertButton. Comparing current values also covers the player who undoes things manually: cycling from English to Malay and back to English leaves nothing different, so the button goes inactive again. A plain changed flag would get that case wrong.

The field has to be optional. The program also builds a SettingsPanelController in code, and tests read its sliders and label directly, so a panel without the button must behave as before. With buttonRevert unset, UpdateRevertButton does nothing, and the handlers still store what they store today. Exact float comparison is safe here, because the remembered number comes from the slider itself and is assigned back unchanged.

Each activation sets a new starting point, so closing and reopening the panel accepts the changes made before. That fits the wording of the request, though it does mean that anything which activates the view again partway through also moves the starting point; whether the view flow does that still has to be checked. Calling RevertChanges before the first activation has no meaning, since nothing has been remembered yet, and its summary comment should say that the opening values are what it returns to.

Tests should open the panel, change all four settings, revert, and check both the controls and the stored values. A second case should change only the music volume and confirm that the other three settings are not written. A third should attach the handlers to the control events and confirm that reverting cloud sync stores it once and saves the game at most once. The button deserves its own check: inactive after opening, active after a change, inactive after reverting or after a manual return to the opening values. Finally, a panel without the button should go through the same sequence without failing.

@@ -2,7 +2,8 @@
  * Shows music and sound volume sliders, a cloud-sync toggle and a language label. They are loaded
  * from stored settings when the view activates, and each change is saved as it happens. Language
  * selection cycles by index through the localization manager's list, storing the chosen name and
- * switching the active language.
+ * switching the active language. Everything changed since the view was activated can be taken back
+ * in one step, returning to the values the panel showed at that moment.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,21 @@
     public Toggle toggleCloudSync;
     public Text textLanguage;
     /// <summary>
+    /// Optional. Interactable only while a setting differs from what the panel showed on opening.
+    /// </summary>
+    public Button buttonRevert;
+
+    // What the controls showed at the end of the last activation.
+    private float openedVolumeMusic;
+    private float openedVolumeSound;
+    private bool openedCloudSync;
+    private string openedLanguage;
+    /// <summary>
+    /// True while RevertChanges moves the controls, so that their change events are ignored.
+    /// </summary>
+    private bool isReverting;
+
+    /// <summary>
     /// Position in the localization language list, or -1 when no stored language was found.
     /// </summary>
     private int selectedLanguageIndex;
@@ -56,10 +72,20 @@
         }
 
         textLanguage.text = language;
+
+        // Read back from the controls, since a slider clamps the stored value to its range.
+        openedVolumeMusic = sliderVolumeMusic.value;
+        openedVolumeSound = sliderVolumeSound.value;
+        openedCloudSync = toggleCloudSync.isOn;
+        openedLanguage = textLanguage.text;
+        UpdateRevertButton();
     }
 
     public void OnVolumeSliderValueChanged(Slider sender)
     {
+        if (isReverting)
+            return;
+
         if (sender == sliderVolumeMusic)
         {
             GameSettingsManager.Set(GameSettings.Field.VolumeMusic, sender.value);
@@ -68,11 +94,17 @@
         {
             GameSettingsManager.Set(GameSettings.Field.VolumeSound, sender.value);
         }
+
+        UpdateRevertButton();
     }
 
     public void OnToggleCloudSyncValueChanged()
     {
+        if (isReverting)
+            return;
+
         GameSettingsManager.Set(GameSettings.Field.CloudSyncEnabled, toggleCloudSync.isOn);
+        UpdateRevertButton();
 
         // When sync is on and both a sync controller and game data exist, the game is saved at
         // once.
@@ -115,5 +147,54 @@
         textLanguage.text = language;
         GameSettingsManager.Set(GameSettings.Field.Language, language);
         LocalizationManager.ChangeLanguage(language);
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Returns every changed setting to the value the panel showed when the view was last
+    /// activated. Meant for the click event of buttonRevert.
+    /// </summary>
+    public void RevertChanges()
+    {
+        bool volumeMusicChanged = sliderVolumeMusic.value != openedVolumeMusic;
+        bool volumeSoundChanged = sliderVolumeSound.value != openedVolumeSound;
+        bool cloudSyncChanged = toggleCloudSync.isOn != openedCloudSync;
+        bool languageChanged = textLanguage.text != openedLanguage;
+
+        // Moving the controls can raise their change events. Those are ignored here, so that each
+        // value is stored once below, whether or not the events are attached.
+        isReverting = true;
+        sliderVolumeMusic.value = openedVolumeMusic;
+        sliderVolumeSound.value = openedVolumeSound;
+        toggleCloudSync.isOn = openedCloudSync;
+        isReverting = false;
+
+        if (volumeMusicChanged)
+            OnVolumeSliderValueChanged(sliderVolumeMusic);
+
+        if (volumeSoundChanged)
+            OnVolumeSliderValueChanged(sliderVolumeSound);
+
+        // A name missing from the list gives -1, which ChangeLanguage ignores.
+        if (languageChanged)
+            ChangeLanguage(LocalizationManager.languages.IndexOf(openedLanguage));
+
+        // Last, because it can save the game.
+        if (cloudSyncChanged)
+            OnToggleCloudSyncValueChanged();
+    }
+
+    private bool HasChanges()
+    {
+        return sliderVolumeMusic.value != openedVolumeMusic
+            || sliderVolumeSound.value != openedVolumeSound
+            || toggleCloudSync.isOn != openedCloudSync
+            || textLanguage.text != openedLanguage;
+    }
+
+    private void UpdateRevertButton()
+    {
+        if (buttonRevert != null)
+            buttonRevert.interactable = HasChanges();
     }
 }
